Every file the muxer builds is dated with the moment of muxing, so exported footage claims to have been created when it was exported, not when it was recorded. The clock is also read separately for each field, so the movie, track and media headers of one file can disagree.

Callers should be able to supply the creation time, both for the whole file and when adding a single header box. All those fields should then carry that one instant in UTC, with times of unspecified kind taken as UTC. Times before 1904, which MP4 cannot store, should be refused. Existing calls must keep compiling and still use the current time.

The moov this class builds has three boxes that carry wall-clock dates: the movie header, the track header and the media header. Each has a creation and a modification time, and each of those six fields is filled from its own `DateTime.UtcNow`. `Create` takes the frames, the fragment info and the codec implementer, and none of its three parameters is an instant that could go into those fields.

Two things follow. The first is that the date is wrong for anything but live video. If footage recorded on 2024-05-10 at 22:15:00 UTC is muxed on 2024-05-14 at 09:30:00 UTC, all six fields say 14 May. A player or archive tool that sorts by creation time then files the clip under the day somebody exported it, and for surveillance or event footage that is the less useful of the two dates.

The second is that six reads are not one read. If the movie header is filled at 12:00:00.9998 and the media header at 12:00:01.0001, the two boxes disagree by a whole second once the times are cut to seconds, which is how MP4 stores them. Nothing breaks, but one file makes two claims about itself, and the same input muxed twice gives different header bytes for no reason in the input.

Both have the same cure: the instant should be decided once, outside the box builders, and handed down. So I give `Create` a form that takes a `creationTime` and passes it to the three header builders, each of which gets a matching form. The existing three-argument `Create` reads the clock once and forwards, so even callers who do not care about the date get six equal fields.

I considered an optional parameter on the existing methods instead. A `DateTime` cannot default to the current time in a signature, so it would have to be nullable, and every builder would need to decide what a missing value means. It would also change the signatures of public methods, which breaks assemblies already compiled against them. Separate overloads leave the old signatures exactly as they are and keep the clock read in one obvious spot per entry point.

Another candidate is the fragment info, since it already supplies the time scale, track id and dimensions. But it is an interface, so a new member would force every implementer to grow one, and that reaches well outside this class. The date also belongs to the file as a whole and not to one fragment. Deriving it from the first frame is tempting too, but frames probably carry timestamps on a base I would have to check, and silently switching existing callers to a different date is not what they ask for today.

I write the one value to both the creation and the modification field. A file that has just been built has not been modified since, so equal values are the honest statement, and it is practically what the present code expresses, give or take the gap between two clock reads. Putting the muxing time into the modification field would keep the header bytes varying from run to run and bring back the inconsistency I want to remove.

The kind of the `DateTime` needs a rule, because MP4 header times are in UTC and callers may well hold local times. A local value is converted. A value already in UTC passes through. An unspecified one is taken as UTC, since `ToUniversalTime` would treat it as local and make the output depend on the time zone of the machine doing the muxing. On a machine two hours ahead of UTC, a local 2024-05-11 00:15:00 becomes 2024-05-10 22:15:00 in every field, while an unspecified 2024-05-10 22:15:00 stays as it reads.

The other rule is the lower bound. The stored number counts seconds from the start of 1904, so an earlier instant would be negative, and the field is unsigned. The most likely way to hit this is an uninitialised `DateTime`, which is in year 1. Depending on how the box does its arithmetic, that would probably wrap into a plausible-looking date, so I throw `ArgumentOutOfRangeException` instead. The comparison is strict, so 1904-01-01 00:00:00 UTC itself is accepted and one tick before it is not.

I do not add an upper bound here. A 32-bit seconds field runs out in 2040, but whether the boxes switch to the 64-bit layout is their business, and that still has to be checked there. The current-time path will meet the same limit in due course, so the supplied time makes nothing worse for normal dates.

Conversion and check live in one private helper called by each date-taking builder, not in `Create`. Those builders are public, so someone assembling a tree by hand deserves the same rule as someone asking for a whole file. Each one computes the value before it calls `AddBox`, so a refused time leaves the parent box without a half-filled child. When `Create` gets such a time, the exception leaves from the movie header, and the root box it was filling is a local that nobody else holds.

Existing callers are safe. `Fmp4MuxerInstance` calls `Create` with three arguments and a test calls `AddBox` directly on a root; the first still binds to the same signature and the second is untouched. The four-argument form cannot be confused with it, because the argument count differs. The only thing an existing caller could notice is that the dates in one file are now identical where they used to be microseconds apart.

For tests, I would pin the tree first: add each header box with a fixed UTC time and assert that creation and modification both equal it, for the movie, track and media headers alike. Then the kinds: a local value and its UTC equivalent must give the same field, and an unspecified value must keep its clock reading. Then the bound: the first instant of 1904 is accepted, the tick before it throws, and the parent has gained no child afterwards.

At the level of the whole file, one test should mux the same frames twice with the same time and compare the header boxes, which cannot be done reliably while the clock is read inside. I would limit that comparison to the moov unless the fragment part proves to be deterministic as well, which it probably is but which this work does not decide. The comment at the top of the class should also say where the dates come from, since it already lists the source of the other header values.

@@ -4,7 +4,8 @@
  * implementation builds the sample entry from the first frame and the codec output parameters. The
  * moov's sample tables stay empty because the sample details travel in the fragment's trun, and
  * mvex/trex mark the track as fragmented. Time scale, track id and dimensions all come from the
- * fragment info.
+ * fragment info. The creation and modification times in mvhd, tkhd and mdhd all hold one instant:
+ * the creation time given by the caller, or the current time when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,30 @@
 {
     public static class Fmp4Muxer
     {
+        // MP4 header times count seconds from this instant, so nothing earlier can be stored.
+        private static readonly DateTime HeaderTimeOrigin = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Builds the file with the current time as its creation time. The clock is read once, so
+        /// all header boxes agree.
+        /// </summary>
         public static byte[] Create(IReadOnlyList<Portable.VideoChannel.IGbdVideoData> listFrames,IFmp4FragmentInfo fmp4FragmentInfo, IMp4MuxerCodecImpl mp4MuxerCodecImplementer)
+        {
+            return Create(listFrames, fmp4FragmentInfo, mp4MuxerCodecImplementer, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the file with the given creation time, for example the time the footage was
+        /// recorded. A local time is converted to UTC; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The creation time is earlier than 1904-01-01 UTC.
+        /// </exception>
+        public static byte[] Create(
+            IReadOnlyList<Portable.VideoChannel.IGbdVideoData> listFrames,
+            IFmp4FragmentInfo fmp4FragmentInfo,
+            IMp4MuxerCodecImpl mp4MuxerCodecImplementer,
+            DateTime creationTime)
         {
             // An empty list throws here, because at least one frame is needed to build the sample
             // entry.
@@ -31,13 +55,13 @@
             AddFileTypeBox(rootBox);
             var moovBox = AddBox<MovieBox>(rootBox);
             {
-                AddMovieHeaderBox(moovBox, fmp4FragmentInfo);
+                AddMovieHeaderBox(moovBox, fmp4FragmentInfo, creationTime);
                 var trakBox = AddBox<TrackBox>(moovBox);
                 {
-                    AddTrackHeaderBox(trakBox, fmp4FragmentInfo);
+                    AddTrackHeaderBox(trakBox, fmp4FragmentInfo, creationTime);
                     var mdiaBox = AddBox<MediaBox>(trakBox);
                     {
-                        AddMediaHeaderBox(mdiaBox, fmp4FragmentInfo);
+                        AddMediaHeaderBox(mdiaBox, fmp4FragmentInfo, creationTime);
                         AddBox<VideoHandlerReferenceBox>(mdiaBox);
                         var minfBox = AddBox<MediaInformationBox>(mdiaBox);
                         {
@@ -104,11 +128,21 @@
 
         public static MovieHeaderBox AddMovieHeaderBox(MovieBox moovBox,IFmp4FragmentInfo fmp4FragmentInfo)
         {
+            return AddMovieHeaderBox(moovBox, fmp4FragmentInfo, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Uses the given time as both the creation and the modification time of the movie.
+        /// </summary>
+        public static MovieHeaderBox AddMovieHeaderBox(MovieBox moovBox, IFmp4FragmentInfo fmp4FragmentInfo, DateTime creationTime)
+        {
+            var headerTime = ToHeaderTime(creationTime);
+
             return AddBox<MovieHeaderBox>(moovBox,
                 mvhdBox =>
                 {
-                    mvhdBox.CreationDateTime = DateTime.UtcNow;
-                    mvhdBox.ModificationDateTime = DateTime.UtcNow;
+                    mvhdBox.CreationDateTime = headerTime;
+                    mvhdBox.ModificationDateTime = headerTime;
                     mvhdBox.TimeScale = fmp4FragmentInfo.TimeScaleInFmp4;
                     // One past the only track id in use; for example, track 1 gives 2.
                     mvhdBox.NextTrackId = fmp4FragmentInfo.TrackId + 1;
@@ -117,11 +151,21 @@
 
         public static TrackHeaderBox AddTrackHeaderBox(TrackBox trakBox, IFmp4FragmentInfo fmp4FragmentInfo)
         {
+            return AddTrackHeaderBox(trakBox, fmp4FragmentInfo, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Uses the given time as both the creation and the modification time of the track.
+        /// </summary>
+        public static TrackHeaderBox AddTrackHeaderBox(TrackBox trakBox, IFmp4FragmentInfo fmp4FragmentInfo, DateTime creationTime)
+        {
+            var headerTime = ToHeaderTime(creationTime);
+
             return AddBox<TrackHeaderBox>(trakBox,
                 tkhdBox =>
                 {
-                    tkhdBox.CreationTime = DateTime.UtcNow;
-                    tkhdBox.ModificationTime = DateTime.UtcNow;
+                    tkhdBox.CreationTime = headerTime;
+                    tkhdBox.ModificationTime = headerTime;
                     tkhdBox.TrackId = fmp4FragmentInfo.TrackId;
                     // Casting to ushort keeps only the low 16 bits, so dimensions above 65535
                     // wrap.
@@ -133,11 +177,21 @@
 
         public static MediaHeaderBox AddMediaHeaderBox(MediaBox mdiaBox,IFmp4FragmentInfo fmp4FragmentInfo)
         {
+            return AddMediaHeaderBox(mdiaBox, fmp4FragmentInfo, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Uses the given time as both the creation and the modification time of the media.
+        /// </summary>
+        public static MediaHeaderBox AddMediaHeaderBox(MediaBox mdiaBox, IFmp4FragmentInfo fmp4FragmentInfo, DateTime creationTime)
+        {
+            var headerTime = ToHeaderTime(creationTime);
+
             return AddBox<MediaHeaderBox>(mdiaBox,
                 mdhdBox =>
                 {
-                    mdhdBox.CreationDateTime = DateTime.UtcNow;
-                    mdhdBox.ModificationDateTime = DateTime.UtcNow;
+                    mdhdBox.CreationDateTime = headerTime;
+                    mdhdBox.ModificationDateTime = headerTime;
                     // Matches the mvhd time scale, so movie and media durations share one tick
                     // unit.
                     mdhdBox.TimeScale = fmp4FragmentInfo.TimeScaleInFmp4;
@@ -169,6 +223,27 @@
                 });
         }
 
+        /// <summary>
+        /// Turns a caller's time into the UTC time that the header boxes hold, and refuses times
+        /// that MP4 cannot store.
+        /// </summary>
+        private static DateTime ToHeaderTime(DateTime creationTime)
+        {
+            // ToUniversalTime would treat an unspecified kind as local, which would make the
+            // output depend on the time zone of the machine.
+            var headerTime = creationTime.Kind == DateTimeKind.Local
+                ? creationTime.ToUniversalTime()
+                : DateTime.SpecifyKind(creationTime, DateTimeKind.Utc);
+
+            if (headerTime < HeaderTimeOrigin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creationTime), creationTime,
+                    "MP4 header times cannot be earlier than 1904-01-01 UTC.");
+            }
+
+            return headerTime;
+        }
+
 
     }
 }
